An application can start the connection with its own type, id and version, but coming back from offline mode silently puts all of these to zero on the connection factory. Returning online should carry on with the identity the application started with, without a second start call. An application that started without an identity should keep getting zeros, so the factory always sees who is connected.

The identity reaches the factory in two ways today. The overload taking an ApplicationType assigns AppId, AppMajor, AppMinor and Compatability from its arguments, while the parameterless StartHandlerAsync assigns zero to all four. WorkOffline(false) stops offline mode and then calls the parameterless form, so the return to online work always ends with zeros, whatever was given at the start. The comment on that method even records this effect. It matters in practice: the program has a caller that starts with an explicit type, id 100 and its own version numbers, and that also calls WorkOffline(false).

Take StartHandlerAsync(ApplicationType.Programmer, 100, 3, 1). The factory gets AppId 100, AppMajor 3, AppMinor 1 and Compatability 2. After WorkOffline(false) the present lines leave 0, 0, 0 and 0; with the new ones the factory gets 100, 3, 1 and 2 again. If the application used the parameterless start instead, the result is four zeros both before and after, under the old lines and the new.

I want the class to remember the identity from the last start and have WorkOffline(false) start with it. Reading the values back from ConnectionFactory.Instance just before the restart looks shorter, but these lines only ever assign those properties, and I would have to check that they can be read and that the instance survives a restart. Giving WorkOffline extra identity parameters would also work, but every caller would then have to repeat what it has already said once, and existing WorkOffline(false) calls would keep losing it. Four private fields avoid both problems and leave the public signatures alone.

Both public starts and the offline return then go through one private method that stores the four values, calls StartConnectionFactory and assigns them. The assignments stay after StartConnectionFactory, in the same order as now, so the only difference a caller notices is the identity after leaving offline mode. The parameterless start must also store its zeros: an application that deliberately starts again without an identity should not have an earlier one come back after an offline period. Because the fields begin at zero, WorkOffline(false) before any start still assigns zeros, as it does today. The comment saying that leaving offline mode resets the values becomes false and has to go.

A test should start with a non-zero identity, go offline and online again, and check all four factory properties, since Compatability comes from the enum and is easy to forget. It should repeat the round trip once more to show that the values survive more than one return. A second case should start with an identity, then start without one, and expect zeros after the offline return. Such tests probably need a factory that can run without a device attached, which still has to be checked.

@@ -92,17 +92,20 @@
         }
 
         /// <summary>
-        /// Sets the application identity to all zeros; WorkOffline(false) also comes through here,
-        /// so leaving offline mode resets values given to the other overload.
+        /// The application identity from the last start, kept so that leaving offline mode can
+        /// start again with it. All zeros means that no identity was given.
+        /// </summary>
+        private static uint _appId = 0;
+        private static uint _appMajor = 0;
+        private static uint _appMinor = 0;
+        private static uint _compatability = 0;
+
+        /// <summary>
+        /// Sets the application identity to all zeros, also for a later return from offline mode.
         /// </summary>
         public static void StartHandlerAsync()
         {
-            StartConnectionFactory();
-            ConnectionFactory.Instance.AppId = 0;
-            ConnectionFactory.Instance.AppMajor = 0;
-            ConnectionFactory.Instance.AppMinor = 0;
-            ConnectionFactory.Instance.Compatability = 0;
-
+            StartWithIdentity(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -110,11 +113,20 @@
         /// </summary>
         public static void StartHandlerAsync(ApplicationType type, uint appID, uint appMajor, uint appMinor)
         {
+            StartWithIdentity(appID, appMajor, appMinor, (uint)type);
+        }
+
+        private static void StartWithIdentity(uint appID, uint appMajor, uint appMinor, uint compatability)
+        {
+            _appId = appID;
+            _appMajor = appMajor;
+            _appMinor = appMinor;
+            _compatability = compatability;
             StartConnectionFactory();
             ConnectionFactory.Instance.AppId = appID;
             ConnectionFactory.Instance.AppMajor = appMajor;
             ConnectionFactory.Instance.AppMinor = appMinor;
-            ConnectionFactory.Instance.Compatability = (uint)type;
+            ConnectionFactory.Instance.Compatability = compatability;
 
         }
 
@@ -157,7 +169,8 @@
             else
             {
                 ConnectionFactory.Instance.StopOfflineMode();
-                StartHandlerAsync();                
+                // Go online with the identity of the last start instead of resetting it.
+                StartWithIdentity(_appId, _appMajor, _appMinor, _compatability);
             }
           
         }
